A Tick's colour can be changed once it is on the dial, but its stroke width is fixed at construction, so emphasising or thinning a tick means building a new one. Let callers read and set the width of an existing Tick through an OutlineWidth property, fractional values included. The dial should redraw when the width really changes, and negative or non-finite widths should be refused.

A Tick strokes its line with a single pen, and the only thing a caller can adjust on that pen afterwards is its colour. The setter for that compares the new colour with the current one, writes it to the pen and calls OnInvalidated. Width has no counterpart. The compass builds its major ticks with width 3 and its minor ticks with width 1, and the radar recolours its major tick in place, so restyling a live tick is already an accepted way of working. Width is simply left out of it.

I add OutlineWidth directly after the colour property and give it the same shape: compare, assign to the existing pen, invalidate. The type is float, because that is what Pen.Width holds, and it permits values such as 1.5 that are useful between a thin and a medium stroke. The alternative is to create a fresh pen for each new width, but the pen's transform follows each resize, so a replacement would lack that transform until the next resize unless I copied it across, and the old pen would need disposing. Changing the width on the pen in place avoids both concerns.

Take a tick whose pen width is 3. Today nothing on the Tick lets a caller turn that into 1.5; with the property, assigning 1.5f makes the pen width 1.5 and calls OnInvalidated once. Assigning 3f to the same tick leaves the pen alone and raises nothing, just as assigning an equal colour does now. An exact float comparison is right here, since the question is only whether the stored value would differ, not whether two widths look alike.

Some values make no sense as a width. I reject anything below zero, NaN and the infinities with ArgumentOutOfRangeException before the pen is touched, so -1f leaves both the width and the picture as they are. The NaN check also matters for the comparison, because NaN is unequal to everything and would otherwise count as a change every time. Zero stays legal: a GDI+ pen of width zero still draws a thin line, so I say in the property's comment that it does not hide the tick. The check belongs to the new setter only; I do not want to alter what construction accepts.

The comment at the top speaks of a pen whose colour can change, so it should mention width as well. A test should pin down that the getter returns the constructed width, that a different width invalidates once and an equal one not at all, that a refused value throws and keeps the old width, and that the pen's transform survives a width change made after a resize. That last case is the one a later switch to replacing the pen would break.

@@ -1,7 +1,7 @@
 /*
  * Draws one dial tick as a line from innerRadius to outerRadius straight up from the centre. The
  * radial base class places the line for its value, and the line is stroked with a pen whose colour
- * can change and whose transform follows each resize.
+ * and width can change and whose transform follows each resize.
  */
 using System;
 
@@ -68,6 +68,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the stroke width of the Tick, in the same units as the pen width given to
+		/// the constructor. Fractional widths are allowed. Zero still draws a thin line, it does
+		/// not hide the Tick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative, infinite or not a number.
+		/// </exception>
+		public float OutlineWidth
+		{
+			get { return _pen.Width; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The outline width must be a finite number that is not negative.");
+
+				// The pen is kept, so the transform from the last resize still applies.
+				// Only a real width change raises OnInvalidated.
+				if (_pen.Width != value)
+				{
+					_pen.Width = value;
+					OnInvalidated();
+				}
+			}
+		}
 		#endregion
 
 		#region Event Handlers
